Looking up rows by a list of ids only works while the list is short. Every id becomes its own parameter, and SQL Server accepts at most 2100 in one command, so a longer list makes the lookup fail. Deleting a chosen set of rows has no list form at all.

GetByIds should accept any number of ids and keep its current results: each matching row once, unknown ids ignored, default ordering across the whole result. Derived classes should also gain a public DeleteByIds taking a list of ids, removing those rows all together or not at all, and doing nothing for a null or empty list.

GetByIds builds one parameter per id. The loop adds @Id0, @Id1 and so on to a list of names, binds each value as a uniqueidentifier, and joins the names into the IN clause. The comment inside that loop already states the consequence: SQL Server takes at most 2100 parameters in one command. The method does nothing about it, so the size of the caller's list decides whether the query can run at all. A generic base for table readers should not leave that limit for each caller to remember.

Two inputs show it. With three ids the present text ends in IN (@Id0,@Id1,@Id2) and the command carries three parameters, which is fine. With 2101 ids the names run up to @Id2100, the command carries 2101 parameters, and the server refuses it. Nothing is wrong with the ids or the table; only the way the list travels is at fault. A side effect is that each list length gives a different command text, so the server probably keeps a separate plan for each.

The obvious repair is to cut the list into blocks and run the present query once per block, but the existing behaviour argues against it. The ORDER BY clause would then sort only within each block, and the base cannot merge the blocks afterwards because the ordering is a piece of SQL text, not a comparer over T. An id repeated in two blocks would also return its row twice, whereas a single IN returns it once. Both could be patched over, but each patch would restore something that one statement gives for free.

So I keep one statement and change how the list is carried: a single parameter, @Ids, of type xml, holding one element per id, which the server unpacks with nodes() and value() inside the IN subquery. A table-valued parameter would also be a single parameter, but it needs a table type created in every database these classes talk to, and this class has no business demanding a schema change. The xml type needs nothing installed, only SQL Server 2005 or later.

For the same three ids the new condition, with IdField at "id", is id IN (SELECT ... FROM @Ids.nodes('/ids/id') ...) and the command has one parameter. Its value is an ids element around three id elements, 146 characters in all. For 2101 ids the command text is identical and there is still one parameter, now 94,556 characters long, since each id costs 45 characters and the root element 11. That is modest for an xml value, so the parameter count stops being a limit.

The results keep their meaning. IN against a subquery is still a membership test, so a repeated id matches its row once and an unknown id matches nothing. The ORDER BY clause still applies to the full result. The early return of an empty list just above the query stays as it is. When no default ordering is set, the order was never promised, and a different plan may hand the rows back in another sequence; a caller leaning on that would be relying on an accident.

Deletion is the other half of the same need. The class removes rows by a single Guid or empties the table, so a caller with a set of ids has to loop and pay one command per row, and a failure halfway leaves part of the set gone. DeleteByIds uses the same condition in one DELETE statement, so either every matching row goes or, if for example a foreign key blocks one of them, none does. A null or empty list returns before any command is built. That guard matters because callers will naturally pass whatever a previous filter left over.

DeleteByIds does not call Delete for each id, because that would bring back the loop. This means a derived class that overrides the single delete to do extra work will not see that work happen here, and the doc comment on the method says so. OrganisationDao, for one, adds its own Delete with a deleteChildren flag; that overload is untouched, and the new method has a distinct name, so existing calls keep resolving as they do today.

The condition and the parameter have to agree on the name @Ids and on the element names, so I keep each in one private member and let both methods use the pair. Private is enough for now; offering them to derived classes would turn the XML shape into something others depend on. The text is built with a StringBuilder, which only needs the System.Text import. A Guid in its "D" form consists of hex digits and hyphens, so nothing in it needs escaping.

There is a cost. The optimizer cannot see how many ids the XML holds and works from a guess, so for a very large table the plan may be less apt than with literal parameters. I accept that over keeping two query shapes with a threshold between them. The xml methods also need the usual ANSI session settings, which SqlClient turns on by default; whether AbstractDatabaseUtils alters them on its connections still has to be checked.

Tests need a real SQL Server table, since the interesting part runs there. They should pin down that GetByIds with more than 2100 ids returns every matching row, sorted by the default ordering across the whole list, that a duplicated id gives one row, and that an unknown id gives none. For DeleteByIds they should check that only the listed rows disappear, that a null or empty list leaves the table alone, and that a set containing one row held by a foreign key removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for hand-written SQL readers of one table: a derived class sets the table, column list and
  * connection name, and maps each row in GetFromDataRow. Every query is built from those settings
- * by string formatting, with ids passed as parameters, and runs through Read, which opens a reader
+ * by string formatting, with a single id passed as a parameter and a list of ids as one XML
+ * parameter, and runs through Read, which opens a reader
  * per call and closes it, with its connection, once the rows are mapped.
  */
 using System;
@@ -9,12 +10,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace SYNEMEX.Library.DAO.MsSQL
 {
     /// <summary>
     /// Reads and deletes rows of one table: [DbSchema].[DbTableName], columns DbFields, key
-    /// IdField, on the connection named DbAlias.
+    /// IdField, on the connection named DbAlias. Rows are addressed by one id, by a list of ids of
+    /// any length, or all at once.
     /// </summary>
     public abstract class AbstractBaseDao<T> where T : class
     {
@@ -42,6 +45,19 @@
             get { return string.IsNullOrEmpty(DbDefaultOrderBy) ? string.Empty : "ORDER BY " + DbDefaultOrderBy; }
         }
 
+        /// <summary>
+        /// Condition matching the rows whose key is in the list bound by AddIdList.
+        /// </summary>
+        private string IdListCondition
+        {
+            // The server unpacks the single @Ids parameter, so the text is the same for any number
+            // of ids and the limit on parameters per command does not apply to the list.
+            get
+            {
+                return string.Format("{0} IN (SELECT list.item.value('(./text())[1]', 'uniqueidentifier') FROM @Ids.nodes('/ids/id') AS list(item))", IdField);
+            }
+        }
+
         public abstract T GetFromDataRow(IDataRecord reader);
 
         /// <summary>
@@ -62,17 +78,10 @@
             {
                 return new List<T>();
             }
-            var command = new SqlCommand();
-            var names = new List<string>();
-            for (var i = 0; i < ids.Count; i++)
-            {
-                // One parameter per id: three ids give @Id0,@Id1,@Id2 inside IN (...). Duplicate
-                // ids still return each row once, unknown ids return nothing, and SQL Server
-                // accepts at most 2100 parameters in one command.
-                names.Add("@Id" + i);
-                command.Parameters.Add("@Id" + i, SqlDbType.UniqueIdentifier).Value = ids[i];
-            }
-            command.CommandText = string.Format("SELECT {0} FROM [{1}].[{2}] WHERE {3} IN ({4}) {5}", DbFields, DbSchema, DbTableName, IdField, string.Join(",", names), DbDefaultOrderByClause);
+            // One statement for the whole list, so the default ordering covers all rows. Duplicate
+            // ids still return each row once and unknown ids return nothing.
+            var command = new SqlCommand(string.Format("SELECT {0} FROM [{1}].[{2}] WHERE {3} {4}", DbFields, DbSchema, DbTableName, IdListCondition, DbDefaultOrderByClause));
+            AddIdList(command, ids);
             return Read(command);
         }
 
@@ -88,9 +97,41 @@
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
         }
 
+        /// <summary>
+        /// Deletes the listed rows in one statement, so either all of them go or none. Unknown ids
+        /// are ignored. Delete(Guid) is not called, so an override of it has no effect here.
+        /// </summary>
+        public virtual void DeleteByIds(List<Guid> ids)
+        {
+            // An empty or null list deletes nothing and does not touch the database.
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            var command = new SqlCommand(string.Format("DELETE FROM [{0}].[{1}] WHERE {2}", DbSchema, DbTableName, IdListCondition));
+            AddIdList(command, ids);
+            AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
+        }
+
         public virtual void DeleteAll()
         {
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, new SqlCommand(string.Format("DELETE FROM [{0}].[{1}]", DbSchema, DbTableName)));
+        }
+
+        /// <summary>
+        /// Binds the ids as the @Ids parameter that IdListCondition reads.
+        /// </summary>
+        private static void AddIdList(SqlCommand command, List<Guid> ids)
+        {
+            // Two ids give <ids><id>...</id><id>...</id></ids>. A Guid in "D" format holds only hex
+            // digits and hyphens, so nothing needs escaping.
+            var xml = new StringBuilder("<ids>");
+            foreach (var id in ids)
+            {
+                xml.Append("<id>").Append(id.ToString("D")).Append("</id>");
+            }
+            xml.Append("</ids>");
+            command.Parameters.Add("@Ids", SqlDbType.Xml).Value = xml.ToString();
         }
 
         protected List<T> Read(SqlCommand command)
